Unit suffixes for distance, height and weight exist only as separate metric and imperial values, and imperial height has a different type from the rest. Screens should be able to ask for the right suffix as text for the user's unit system, without special handling for height.

The suffixes come in pairs: "km" and "mi", "cm" and a foot mark, "kg" and "lb". Nothing connects a pair to a unit system, so whoever builds a label has to choose between them. The validation rules already do this for the weight bounds, choosing with regionInfo.IsMetric. That pattern works for distance and weight suffixes but breaks for height, because HeightMetricSuffix is a string while HeightImperialSuffix is a char. A conditional over those two has no common type and does not compile when its result is wanted as a string.

The char also has a quieter trap. Adding it directly to a number is arithmetic, not concatenation: 5 + HeightImperialSuffix is 5 + 39, so it gives 44 instead of 5'. With a string suffix the same expression gives the text 5', which is what a label wants.

The obvious alternative is to turn HeightImperialSuffix into a string. I prefer not to, since it is a public const and other code probably relies on it being a char, for example when splitting or trimming typed input; that would still have to be checked. Keeping the constants and adding one lookup per quantity is compatible. Each takes an isMetric flag, matching how callers already think about units, and always returns a string. I cover all three quantities so that height is not the odd one out again. The conversion from char to string then sits in one place, next to the constant that needs it.

GetHeightSuffix(true) returns "cm" and GetHeightSuffix(false) returns the foot mark as a one-character string; distance gives "km" or "mi", and weight "kg" or "lb". A bool leaves no third case to handle. Existing constants keep their types and values, so present callers are unaffected, and screens can adopt the lookups when convenient. A test should pin both flag values for each quantity, and that 5 + GetHeightSuffix(false) yields 5' and not 44.

@@ -39,12 +39,27 @@
         public const string DistanceMetricSuffix = "km";
         public const string DistanceImperialSuffix = "mi";
 
+        public static string GetDistanceSuffix(bool isMetric)
+        {
+            return isMetric ? DistanceMetricSuffix : DistanceImperialSuffix;
+        }
+
         public const string HeightMetricSuffix = "cm";
         /// <summary>
         /// Unlike the other suffixes this is a single char rather than a string, and the imperial
         /// range of 2 to 8 goes with it.
         /// </summary>
         public const char HeightImperialSuffix = '\'';
+
+        /// <summary>
+        /// Always gives the suffix as a string, so the imperial char is not added to a number by
+        /// its character code.
+        /// </summary>
+        public static string GetHeightSuffix(bool isMetric)
+        {
+            return isMetric ? HeightMetricSuffix : HeightImperialSuffix.ToString();
+        }
+
         public const double HeightMetricMin = 60;
         public const double HeightMetricMax = 244;
         public const double HeightImperialMin = 2;
@@ -53,6 +68,12 @@
         public static int MinPasswordSize = 6;
         public const string WeightMetricSuffix = "kg";
         public const string WeightImperialSuffix = "lb";
+
+        public static string GetWeightSuffix(bool isMetric)
+        {
+            return isMetric ? WeightMetricSuffix : WeightImperialSuffix;
+        }
+
         /// <summary>
         /// Each unit system has its own pair of weight bounds, so metric and imperial limits are
         /// kept separately.
